An Alumne being edited has no way to say whether it has unsaved edits, or to go back to how it was. Once a screen writes text boxes into Nom, Cognoms, Email or Telefon, or swaps the Activitats list, the previous values are gone. Nothing a view can bind to reports that the student differs from what was loaded. A "save" control cannot enable itself only when needed, and a "cancel" control has to reload the row. The model should mark a known-good state, report edits of its stored fields against that state (bindably), and restore that state on request.

Right now the model has only one piece of change awareness. The setters of the stored columns (Nom, Cognoms, Email, Telefon and the Activitats relation) compare the incoming value with the backing field and raise PropertyChanged only when they differ. That tells a view that a field changed. It says nothing about whether the object as a whole still matches what came out of the database. After Nom goes from "Anna" to "Ana" and back to "Anna", the model cannot say it is clean again. After any edit, the old values cannot be recovered because the setters simply overwrite the fields.

The edit screens use the model directly. The update screen writes txtCognoms.Text and txtEmail.Text straight into currentAlumne.Cognoms and currentAlumne.Email. The database helper loads with GetWithChildren and then copies Email, Telefon and Activitats across. So the object in memory is the edit buffer. Dirty state and undo belong on it rather than in each page.

I want three things: a recorded saved state, a bindable flag that reports whether the current stored values differ from it, and a way to put the saved values back. I will call these AcceptChanges, IsDirty and RejectChanges, following the familiar data-row naming so a view author recognises them. IsDirty gets [Ignore] like the other screen-state properties, so the table mapping is untouched. No column, name or constructor signature changes, so every existing caller compiles and behaves as before.

The awkward part is when the saved state begins. Rows read by SQLite.Net are built with the parameterless constructor and then filled through the public setters. A snapshot taken in the constructor would hold the empty-string defaults, and every loaded row would immediately look dirty. The parameterized constructor builds a student that is not in the database yet, so it has no natural saved state either. I therefore keep a hasSnapshot flag that starts false. While it is false, IsDirty is always false and setters do not raise anything for it. The view decides when the known-good moment is, right after loading or after a successful save, and calls AcceptChanges there. This keeps the ORM path and both constructors behaving exactly as today.

The snapshot holds savedNom, savedCognoms, savedEmail, savedTelefon and a copy of the Activitats list. The copy matters. The constructor keeps a reference to the caller's list, and the add screen assigns a fresh List<Activitat>. If I stored the same reference, any Add or Remove on the live list would change the snapshot too, and the comparison would never see a difference. Copying the list into a new List<Activitat> freezes its membership. I do not track Id, because it is assigned by the insert, not edited. CheckboxState, HaveActivitats and HaPagat are pure screen state and are left out as well.

For the comparison, strings and the nullable long use the same != the setters already use. A null Cognoms equals a null saved Cognoms, and null differs from "". Activitats is compared by membership, using the Id of each Activitat, since that is how the rest of the program matches activitats (FirstOrDefault on x.Id). I treat a null list and an empty list as the same thing, "no activitats". The load path and the add screen may produce either one, and flagging that difference as an edit would be noise. The check requires equal counts, and then that every item of each list has a match by reference or Id in the other. Order is ignored, because the relation has no order.

The one combination that slips through is two lists of the same length with different duplicates, such as two copies of one activitat plus one of another against one copy of the first plus two of the other. The join table should not produce duplicates, so I accept that. Two not-yet-inserted activitats both have Id 0 and will match each other. That is also acceptable, since such objects are not meaningful relation members anyway.

How IsDirty reports matters for binding. I make the getter compute the answer on every read, so it is always exact, even after someone mutates the Activitats list in place. For notification I keep dirtyReported, the last value announced. RefreshDirty recomputes, and raises PropertyChanged("IsDirty") only when the result differs from what was last announced. Typing into a field that is already dirty therefore raises no IsDirty event on every keystroke.

Each stored setter calls RefreshDirty right after its own NotifyPropertyChanged, inside the existing "value differs" branch. Assigning an equal value still raises nothing at all.

Activitats needs one extra comment. Its setter still compares by reference, so changing the contents of the current list still raises no event. The existing comment says exactly that and stays true. I extend it to say that IsDirty nonetheless compares contents whenever it is read, so nobody concludes that in-place edits are invisible to the dirty check. A view that mutates the list in place and wants the flag to update should reassign the list or re-read IsDirty. I leave that as the caller's concern rather than switching the property to an observable collection. That switch would change its type and break the assignments of List<Activitat> elsewhere.

RejectChanges does nothing without a snapshot, since there is nothing to restore. Otherwise it assigns the saved values back through the public setters rather than the fields. That way Nom, Cognoms, Email and Telefon each raise their normal PropertyChanged and bound text boxes refresh, and only fields that actually differ fire. Activitats is reassigned only when the membership differs. It then gets a fresh copy of the saved list, so later edits to the restored list cannot damage the snapshot and the restored state can be rejected to again. A final RefreshDirty brings the flag back to false and raises its event if it had been true.

AcceptChanges copies the fields, sets hasSnapshot, and calls RefreshDirty. If the flag was reported as true, views hear that it is now false. That is exactly what a save button needs after a successful update.

A worked example. A row is loaded with Nom "Anna", Cognoms "Puig", Telefon 600111222 and Activitats holding Ids 3 and 5. Today, setting Nom to "Ana" raises "Nom" and nothing more, and setting it back to "Anna" raises "Nom" again, with no record of the original. Under the new code, the view calls AcceptChanges after loading. Setting Nom to "Ana" raises "Nom" and then "IsDirty", and IsDirty reads true. Setting it back raises "Nom" and then "IsDirty" again, and IsDirty reads false. Second case: from the same accepted state, Telefon becomes null and Activitats is replaced by a new list holding only Id 3. IsDirty reads true. RejectChanges then sets Telefon back to 600111222 and assigns a new list holding the original two activitats. It raises "Telefon", "Activitats" and "IsDirty", leaving Nom untouched because it never changed.

Tests should cover the following. A freshly constructed or ORM-filled object reports IsDirty false whatever its setters received. After AcceptChanges, one changed field flips the flag, and setting it back clears it. Setting a null list against a saved empty list counts as clean. The same Ids in a different order count as clean. An in-place Add to the live list shows up on the next read of IsDirty. RejectChanges restores every tracked field and leaves IsDirty false. RejectChanges before any AcceptChanges leaves the object unchanged. The IsDirty event fires only on transitions, not on every edit.

@@ -32,6 +32,13 @@
         private bool chkStateValue;
         private string haveActivitatsValue;
         private bool haPagatValue;
+        private bool hasSnapshot;
+        private bool dirtyReported;
+        private string savedNom;
+        private string savedCognoms;
+        private string savedEmail;
+        private long? savedTelefon;
+        private List<Activitat> savedActivitats;
 
         [Column("id")]
         [NotNull, PrimaryKey, AutoIncrement, Unique]
@@ -48,6 +55,7 @@
                 {
                     nomValue = value;
                     NotifyPropertyChanged("Nom");
+                    RefreshDirty();
                 }
             }
         }
@@ -65,6 +73,7 @@
                 {
                     cognoms = value;
                     NotifyPropertyChanged("Cognoms");
+                    RefreshDirty();
                 }
             }
         }
@@ -79,6 +88,7 @@
                 {
                     emailValue = value;
                     NotifyPropertyChanged("Email");
+                    RefreshDirty();
                 }
             }
         }
@@ -93,6 +103,7 @@
                 {
                     telefonValue = value;
                     NotifyPropertyChanged("Telefon");
+                    RefreshDirty();
                 }
             }
         }
@@ -103,11 +114,13 @@
             get { return activitatsValue; }
             set
             {
-                // Reference comparison: changing the contents of the current list raises no event.
+                // Reference comparison: changing the contents of the current list raises no event,
+                // though IsDirty still compares the contents whenever it is read.
                 if (value != activitatsValue)
                 {
                     activitatsValue = value;
                     NotifyPropertyChanged("Activitats");
+                    RefreshDirty();
                 }
             }
         }
@@ -178,6 +191,118 @@
             HaveActivitats = haveActivitats;
         }
 
+        /// <summary>
+        /// True when Nom, Cognoms, Email, Telefon or the set of Activitats (matched by Id) differ
+        /// from the values recorded by the last AcceptChanges call. Stays false until AcceptChanges
+        /// has been called once, so rows filled in by the database or by a constructor start clean.
+        /// </summary>
+        [Ignore]
+        public bool IsDirty
+        {
+            get { return ComputeDirty(); }
+        }
+
+        /// <summary>
+        /// Records the current stored values as the saved state, e.g. right after loading or
+        /// saving the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedNom = nomValue;
+            savedCognoms = cognoms;
+            savedEmail = emailValue;
+            savedTelefon = telefonValue;
+            savedActivitats = activitatsValue == null ? null : new List<Activitat>(activitatsValue);
+            hasSnapshot = true;
+            RefreshDirty();
+        }
+
+        /// <summary>
+        /// Puts the stored values back to the last accepted state through the setters, so bound
+        /// views refresh. Does nothing if AcceptChanges has never been called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!hasSnapshot)
+            {
+                return;
+            }
+            Nom = savedNom;
+            Cognoms = savedCognoms;
+            Email = savedEmail;
+            Telefon = savedTelefon;
+            if (!SameActivitats(activitatsValue, savedActivitats))
+            {
+                Activitats = savedActivitats == null ? null : new List<Activitat>(savedActivitats);
+            }
+            RefreshDirty();
+        }
+
+        private bool ComputeDirty()
+        {
+            if (!hasSnapshot)
+            {
+                return false;
+            }
+            return nomValue != savedNom
+                || cognoms != savedCognoms
+                || emailValue != savedEmail
+                || telefonValue != savedTelefon
+                || !SameActivitats(activitatsValue, savedActivitats);
+        }
+
+        private void RefreshDirty()
+        {
+            bool dirty = ComputeDirty();
+            if (dirty != dirtyReported)
+            {
+                dirtyReported = dirty;
+                NotifyPropertyChanged("IsDirty");
+            }
+        }
+
+        // A null list and an empty list both mean "no activitats"; order is ignored.
+        private static bool SameActivitats(List<Activitat> current, List<Activitat> saved)
+        {
+            int currentCount = current == null ? 0 : current.Count;
+            int savedCount = saved == null ? 0 : saved.Count;
+            if (currentCount != savedCount)
+            {
+                return false;
+            }
+            if (currentCount == 0)
+            {
+                return true;
+            }
+            foreach (Activitat activitat in current)
+            {
+                if (!ContainsActivitat(saved, activitat))
+                {
+                    return false;
+                }
+            }
+            foreach (Activitat activitat in saved)
+            {
+                if (!ContainsActivitat(current, activitat))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsActivitat(List<Activitat> list, Activitat activitat)
+        {
+            foreach (Activitat item in list)
+            {
+                if (item == activitat || (item != null && activitat != null && item.Id == activitat.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
